In the status-effect table, the values cells for stiff, stun, hold, disarm and self invincibility must always hold three fields: time, fx and fx offset. An effect with no visual, or one whose fx needs no offset, still has to be written out in full. A shorter cell such as "1.5" or "2,fx_stun" throws while the table loads. That aborts the whole table and leaves later rows empty, so lookups for them fail. Table authors should be able to leave off the trailing fx and offset in these cells. Anything left off keeps its default.

Each of these five sections reads its values cell the same way. It takes the raw string, strips spaces with DevCommon.RemoveSpace and splits on commas. It then reads index 0 as the time, index 1 as the fx name and index 2 as the fx offset, unconditionally. The only guard is the outer check that value_str is not empty, so an empty cell leaves everything at its defaults. Any cell with one or two fields runs past the end of value_splited and throws IndexOutOfRangeException.

That exception is worse than it looks. SetData sizes _arr_data before the loop and creates each row's element at the start of its iteration. An exception in row i therefore leaves every slot after i null. GetElement walks the array and touches each slot's id, so it throws when it reaches one of those nulls. Probably every caller that looks up a status effect by id during play would fail after that. A single terse cell written by a table author takes the whole table down.

The wanted behaviour is to treat fx and fx offset as optional trailing fields in these five timed-effect cells. A missing field keeps whatever the freshly created element holds. Defaults are already the rule for an empty cell, so the change stays consistent with the file. The time stays required. A cell that is non-empty but lacks a time is not a shorter form of anything, and float.Parse on it should keep failing as it does today.

I guard each optional field on value_splited.Length, rather than padding the array or catching the exception. A length check makes the rule readable where the field is read. It also keeps the existing failure for a malformed number, which is good because a typo in an offset should still be loud. For the offset I also treat an empty field as omitted. Without that, "1.5,fx_a," with a trailing comma would split into three fields and float.Parse would choke on the empty string. With it, the trailing comma behaves like "1.5,fx_a". For the fx name I keep assigning an empty field as it stands. "1.5,,0.2" works today, giving an empty fx name and offset 0.2, and it should give the same result after the change.

I limit this to stiff, stun, hold, disarm and self invincibility. These are the cells whose shape is exactly time, fx, offset, and their fx is decoration on a timed state. The range damage and heal cells share the three-field layout, but their first field is a rate or ratio, not a time. I leave them for a separate decision. Slow, poison and attack provide have different field counts and orders, and poison has a type after the offset, so a trailing-omission rule does not carry over cleanly. The knock-back and attack-power cells hold no fx at all.

Here are two examples in the stiff cell. The first is "1.5". Today value_splited is ["1.5"], stiff_time becomes 1.5, and reading index 1 throws, so the load aborts. Under the new lines stiff_time is 1.5, and stiff_fx and stiff_fx_offset keep the element's defaults. The second is "2, fx_a" in the stun cell. After RemoveSpace it is "2,fx_a" and splits into two fields. Today stun_time is 2, stun_fx is "fx_a", and index 2 throws. With the change the row finishes loading with stun_fx_offset at its default. A full cell such as "1.5, fx_a, 0.2" gives time 1.5, fx "fx_a" and offset 0.2, exactly as before.

Extra fields beyond the third are still ignored, as they are now, since nothing reads past index 2. The outer empty-cell check is untouched, so an empty values cell still skips all three fields. The shared value_str quirk between sections stays as it is. If a *_values key does not match, the previous section's string is still reused, and this feature neither changes nor depends on that.

Callers see no new API and no renamed member. The only difference they could notice is that tables which used to fail on short cells now load, and the affected elements carry default fx fields. Any table that loads today loads to identical values, because every cell that parses now has at least three fields and takes the same assignments.

The existing comment in the stiff section lists how values cells are read. I add a short note there explaining that fx and offset are optional. In the other four sections I point back to it briefly, so a reader of any one section knows the rule applies.

A test should load a one-row table and check several stiff cells. "1.5" should set the time only. "1.5,fx_a" should set time and fx. "1.5,fx_a," should behave like the previous case. "1.5,,0.2" should give an empty fx and offset 0.2. "1.5,fx_a,0.2" should be unchanged. The same short forms in the stun, hold, disarm and self-invincibility cells should each load, and "x" as a time should still throw FormatException.

@@ -90,8 +90,17 @@
 				value_str = DevCommon.RemoveSpace(value_str);
 				string[]	value_splited = value_str.Split(new char[]{','});
 				_arr_data[i].stiff_time = float.Parse(value_splited[0], CultureInfo.InvariantCulture);
-				_arr_data[i].stiff_fx = value_splited[1];
-				_arr_data[i].stiff_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				// The fx and its offset are optional trailing fields. "1.5" sets only the time, and
+				// "1.5,fx_a" or "1.5,fx_a," leaves the offset at its default. An empty fx field
+				// still sets an empty fx name.
+				if( value_splited.Length > 1 )
+				{
+					_arr_data[i].stiff_fx = value_splited[1];
+				}
+				if( value_splited.Length > 2 && value_splited[2].Length > 0 )
+				{
+					_arr_data[i].stiff_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				}
 			}
 			idx++;
 
@@ -126,8 +135,15 @@
 				value_str = DevCommon.RemoveSpace(value_str);
 				string[]	value_splited = value_str.Split(new char[]{','});
 				_arr_data[i].stun_time = float.Parse(value_splited[0], CultureInfo.InvariantCulture);
-				_arr_data[i].stun_fx = value_splited[1];
-				_arr_data[i].stun_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				// Same optional fx and offset as stiff.
+				if( value_splited.Length > 1 )
+				{
+					_arr_data[i].stun_fx = value_splited[1];
+				}
+				if( value_splited.Length > 2 && value_splited[2].Length > 0 )
+				{
+					_arr_data[i].stun_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				}
 			}
 			idx++;
 
@@ -242,8 +258,15 @@
 				value_str = DevCommon.RemoveSpace(value_str);
 				string[]	value_splited = value_str.Split(new char[]{','});
 				_arr_data[i].hold_time = float.Parse(value_splited[0], CultureInfo.InvariantCulture);
-				_arr_data[i].hold_fx = value_splited[1];
-				_arr_data[i].hold_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				// Same optional fx and offset as stiff.
+				if( value_splited.Length > 1 )
+				{
+					_arr_data[i].hold_fx = value_splited[1];
+				}
+				if( value_splited.Length > 2 && value_splited[2].Length > 0 )
+				{
+					_arr_data[i].hold_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				}
 			}
 			idx++;
 
@@ -278,8 +301,15 @@
 				value_str = DevCommon.RemoveSpace(value_str);
 				string[]	value_splited = value_str.Split(new char[]{','});
 				_arr_data[i].disarm_time = float.Parse(value_splited[0], CultureInfo.InvariantCulture);
-				_arr_data[i].disarm_fx = value_splited[1];
-				_arr_data[i].disarm_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				// Same optional fx and offset as stiff.
+				if( value_splited.Length > 1 )
+				{
+					_arr_data[i].disarm_fx = value_splited[1];
+				}
+				if( value_splited.Length > 2 && value_splited[2].Length > 0 )
+				{
+					_arr_data[i].disarm_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				}
 			}
 			idx++;
 
@@ -391,8 +421,15 @@
 				value_str = DevCommon.RemoveSpace(value_str);
 				string[]	value_splited = value_str.Split(new char[]{','});
 				_arr_data[i].self_invincibility_time = float.Parse(value_splited[0], CultureInfo.InvariantCulture);
-				_arr_data[i].self_invincibility_fx = value_splited[1];
-				_arr_data[i].self_invincibility_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				// Same optional fx and offset as stiff.
+				if( value_splited.Length > 1 )
+				{
+					_arr_data[i].self_invincibility_fx = value_splited[1];
+				}
+				if( value_splited.Length > 2 && value_splited[2].Length > 0 )
+				{
+					_arr_data[i].self_invincibility_fx_offset = float.Parse(value_splited[2], CultureInfo.InvariantCulture);
+				}
 			}
 			idx++;
 
